The reference lookup only answers one question: given a distance along the lap, what were the reference time, speed and pedal inputs there? The coach has no way to ask the opposite: where was the reference car at a given elapsed lap time. That is what a ghost-car marker or a "reference is N metres ahead" readout needs. Today a caller would have to scan the series by hand. Please add an inverse read: reference distance at a given lap time. It should be linearly interpolated, clamped at the ends like the distance read, and cheap enough to call every tick.

Right now `SampleAtDistance` clamps below `_dist[0]` and above `_dist[last]`. Between those it binary-searches `_dist` for a bracketing pair `lo`/`hi` with `hi - lo == 1`. It treats a gap under 1e-9 as a duplicate and returns the later sample. Otherwise it lerps every channel with `t = (distance - distA) / (distB - distA)`. Time is only ever an output. There is no entry point that takes a time and gives back a position, even though `_time` is stored right next to `_dist` as a private array copy.

A live delta readout can get by with the forward direction: sample the reference time at the driver's distance and subtract. Showing where the reference car physically is at the driver's current elapsed time is a different question. It needs the inverse mapping, and the class holds everything required for it. Callers reach the lookup through the `Lookup` property on `ReferenceSeries`. Putting the inverse here keeps it next to the data, avoids each consumer writing its own scan, and avoids handing out the raw arrays.

The inverse is the same algorithm with the axes swapped. The search runs over `_time` instead of `_dist`, and the result is the interpolated distance. I don't want two copies of the bisection loop, so I'll pull it into a private static helper. It takes an ascending axis and a value that is already known to satisfy `axis[0] <= value < axis[^1]`. It returns `lo` such that `axis[lo] <= value < axis[lo + 1]`. This is exactly the existing loop: it starts at `lo = 0, hi = Length - 1` and stops when `hi - lo` reaches 1, so `hi` is always `lo + 1`. `SampleAtDistance` will call the helper and set `hi = lo + 1`. Its behaviour stays identical, because the loop body and the starting bounds are the same. The loop-invariant comment moves onto the helper, and the call site keeps a one-line note that `_dist` is assumed ascending.

The new method returns a plain `double`, not a nullable. The `n == 0` null path in `SampleAtDistance` only exists defensively. The constructor rejects anything shorter than two points, so there is always a first and last time to clamp to. The clamping rules mirror the forward read. A time at or before `_time[0]` gives `_dist[0]`, and a time at or after `_time[last]` gives `_dist[last]`. A caller that asks before the lap starts or after the reference finished sees the ghost parked at the respective end. That matches the "referencja zamknięta" convention already documented on the distance read.

The duplicate guard carries over as well. Time samples can repeat, for example if the recorder logged two rows in the same tick at slightly different distances. In that case `timeB - timeA` is below 1e-9 and I return `_dist[hi]`, the later sample. This is the same tie-break `SampleAtDistance` uses for repeated distances, so both directions behave alike at degenerate points and neither divides by near zero.

One assumption needs spelling out in the doc comment. The inverse is only meaningful if `_time` is non-decreasing along the series. That is the natural state of a recorded lap, but the constructor does not check it, and I'm not adding a check because that would change which inputs are accepted today. If time were not monotone, the bisection would still terminate and return some bracketing segment, but not necessarily the right one. The same is true today of `_dist` in the forward read, so I document the assumption in the same way.

A worked example: distances 0, 100, 110 m and times 0, 5, 5.5 s. Today `SampleAtDistance(103)` lands in segment 1 with t = 0.3 and reports time 5 + 0.3 × 0.5 = 5.15 s, and nothing answers the reverse. With the new method, `DistanceAtTime(5.15)` searches `_time`, finds `lo = 1` and `hi = 2`, computes t = 0.15 / 0.5 = 0.3, and returns 100 + 0.3 × 10 = 103 m. The two reads round-trip. `DistanceAtTime(-1)` returns 0 and `DistanceAtTime(9)` returns 110 via the clamps. `DistanceAtTime(5)` hits `_time[1]` exactly, so the search settles on `lo = 1` with t = 0 and returns 100.

The whole thing remains allocation-free: no lists, no LINQ, only indexing into the private arrays. That keeps the per-tick promise in the class comment true for the new read. I'll extend that comment to say the class also offers the inverse read. Nothing that `ReferenceSeries` does today changes. The constructor signature and the `SampleAtDistance` results are untouched.

Tests should pin down several things. The round trip on the three-point series above. Both clamps. An exact hit on an interior knot. A repeated time value returning the later distance. And a regression check that `SampleAtDistance` gives the same outputs as before for interior, boundary and duplicate-distance inputs, since its search now goes through the shared helper.

@@ -2,6 +2,7 @@
 
 /// Ciągły odczyt serii dystansowej z interpolacją liniową.
 /// Odczyt per-tick na żywo, allocation-free.
+/// Obsługuje też odczyt odwrotny: dystans referencji dla danego czasu okrążenia.
 public sealed class DistanceSeriesLookup
 {
     /// <summary>
@@ -57,17 +58,9 @@
         if (distance >= _dist[last])
             return new ReferenceSampleAtDistance(_time[last], _speed[last], _brake[last], _throttle[last]);
 
-        // Binary search: _dist[lo] <= distance < _dist[hi]
-        int lo = 0, hi = last;
-        // Loop invariant: _dist[lo] <= distance < _dist[hi]. This assumes _dist is ascending.
-        while (hi - lo > 1)
-        {
-            var mid = (lo + hi) >> 1;
-            if (_dist[mid] <= distance)
-                lo = mid;
-            else
-                hi = mid;
-        }
+        // Binary search: _dist[lo] <= distance < _dist[hi]. This assumes _dist is ascending.
+        var lo = FindSegment(_dist, distance);
+        var hi = lo + 1;
 
         var distA = _dist[lo];
         var distB = _dist[hi];
@@ -84,4 +77,46 @@
             _brake[lo] + t * (_brake[hi] - _brake[lo]),
             _throttle[lo] + t * (_throttle[hi] - _throttle[lo]));
     }
+
+    /// Dystans referencji przy DOKŁADNYM czasie okrążenia (odwrotność SampleAtDistance).
+    /// Czas poza zakresem: clamp na najbliższy koniec. Zakłada niemalejący czas w serii.
+    public double DistanceAtTime(double timeS)
+    {
+        var last = _time.Length - 1;
+        if (timeS <= _time[0])
+            return _dist[0];
+        if (timeS >= _time[last])
+            return _dist[last];
+
+        var lo = FindSegment(_time, timeS);
+        var hi = lo + 1;
+
+        var timeA = _time[lo];
+        var timeB = _time[hi];
+        // Duplicate times would divide by near zero, so the later sample is returned.
+        if (timeB - timeA < 1e-9)
+            return _dist[hi];
+
+        var t = (timeS - timeA) / (timeB - timeA);
+        return _dist[lo] + t * (_dist[hi] - _dist[lo]);
+    }
+
+    /// <summary>
+    /// Binary search over an ascending axis. The caller guarantees axis[0] &lt;= value &lt; axis[^1];
+    /// the result lo satisfies axis[lo] &lt;= value &lt; axis[lo + 1].
+    /// </summary>
+    private static int FindSegment(double[] axis, double value)
+    {
+        int lo = 0, hi = axis.Length - 1;
+        // Loop invariant: axis[lo] <= value < axis[hi].
+        while (hi - lo > 1)
+        {
+            var mid = (lo + hi) >> 1;
+            if (axis[mid] <= value)
+                lo = mid;
+            else
+                hi = mid;
+        }
+        return lo;
+    }
 }
